Redrawing symbols for selected parts or selected rebars can delete symbols the user never asked to touch. The tagged objects are matched to the selection only by the stored part or rebar ID, never by view. So a symbol in one view disappears when the same part is picked in another view, provided something else is also picked in the first view. A part picked in two views also has its symbols deleted twice.

For a selected rebar set group, symbols tagged with one of its member IDs are probably not found at all.

Deletion for these two scopes should be limited to the view where each part or rebar was selected. Each object should be deleted once, and set groups should match their members.

The part and rebar scopes of the delete logic work in two steps. The first step collects the distinct views. For parts it reads `partGroup.View`, and for rebars it reads `selectedRebar.GetView() as View`. Each view is checked against the list by database identity through a hand-written loop with a `goOn` flag, and views that are null or already present are skipped. The second step takes every tagged object of type T in each collected view, reads the stored part or rebar ID, and deletes the object if any selected part or rebar has that ID.

The flaw is in the second step. The match ignores which view the object sits in and which view the selected part or rebar came from. The same model part can appear as several `PartGroup` entries, one for each view where it was picked, and they all share `DrawingPart.ModelIdentifier.ID`. The same holds for reinforcements. Take part X with ID 101 selected in view B, and an unrelated part Y with ID 102 selected in view A. Both views end up in the list. An object in view A tagged with part ID 101 matches the part group of X and is deleted, even though X was never picked in view A. If only X had been selected, view A would not be scanned and the same object would survive. Whether a symbol is removed therefore depends on unrelated selections in its view, and that is the awkwardness to fix.

There is a second, smaller flaw in the parts branch. The inner `foreach (PartGroup partGroup in m_PartGroups)` has no break after `myObject.Delete()`. If X is picked in both view A and view B, the object in view A matches both part groups, so `Delete` is called twice on the same drawing object. The rebar branch already breaks after the first match and has a comment saying so. The parts branch simply forgot.

The third gap concerns set groups. For a `ReinforcementSetGroup`, the rebar branch compares only `rb.ModelIdentifier.ID`. `FindReinforcementIndex` elsewhere in the class treats a set group as matching any of its member IDs from `GetModelIdentifiers()`. `MarkWithRebarId` stores `rebarSetInfo.RebarObject.Identifier.ID`, and for set groups this is probably a member's ID rather than the group's own. In that case a selected set group never finds its own symbols. I cannot be sure which ID ends up stored, so the safe rule is to accept both: the reinforcement's own model ID, and for set groups any member ID as well. That is a superset of today's rule, so nothing that matches now stops matching for that reason.

I want a single rule for both scopes. An object is deleted when some selected part or rebar has its stored ID and was selected in the view that holds the object. This mirrors `IsViewSelected`, which already requires the same model ID and the same view through `GetView().IsSameDatabaseObject(view)`. I express the match with `Any(...)` around one `Delete()` call. That gives the view condition a natural place, and it also guarantees a single delete, which fixes the double call in the parts branch without adding a separate break.

For the view comparison I add a small static helper, `IsSameView`. It returns false when either side is null, and otherwise it calls `IsSameDatabaseObject`. A part group whose `View` is null, or a reinforcement whose `GetView()` does not cast to `View`, therefore matches nothing. This is right, because such an entry never contributed a view to the scanned list. The ID rule goes into `MatchesRebarId`. It first checks the reinforcement's own `ModelIdentifier.ID`, then uses `as ReinforcementSetGroup` and checks `GetModelIdentifiers()` with the same `identifier.ID == ...` form the class already uses.

The view collection loop is duplicated in the two methods apart from the line that reads the view, and it is where I get the views that the new condition compares against. I replace both copies with one `AddDistinctView` helper that skips null and already-present views by database identity. It keeps the list order the loops produce today, so the order in which views are scanned does not change. The comment at the top of the parts method, about a shared view being scanned only once, stays true.

One alternative the code suggests is to precompute a map from ID to selected views before scanning. It would avoid calling `rb.GetView()` for every tagged object. But an ID can map to several views, the selections are small, and `Any` stops early. A lookup structure would add more code than it saves, so I keep the direct form. Another alternative is to keep the ID-only rule and narrow the scanned views to those that hold a matching selection. That does not help, because view A is scanned legitimately when Y is picked there. The condition has to sit on the object, not on the list of views.

The sheet scope and the views scope need no change. They delete every tagged object in their scope whatever its IDs, so they have neither the cross-view problem nor the double delete. `DeleteMarkedObjects` still dispatches on `ActualClickedButton` and commits afterwards. The public method names and their `void` signatures stay the same, so the calls that reach them through `DeleteMarkedObjects<T>` are unaffected.

The lambdas capture `partId` and `rebarId`, which are locals handed to `GetUserProperty` by ref. They also capture the loop's `theView`. Capturing a local that was once passed by ref is legal, and `Any` runs at once inside the iteration, so nothing is evaluated late. In the rebar branch the untagged default stays `-1`, and in the parts branch `partId` still starts at `-1`. An object without a stored part ID therefore still matches no part, which keeps the remark in the `MarkWithRebarId` summary accurate. I extend that summary to say that the stored IDs carry no view, and that the part and rebar scopes compare them only with selections made in the object's own view. The comment in the rebar branch about `break` becomes false, so I rewrite it for `Any`.

Here is the worked example under the new lines. X with ID 101 is selected in view B and Y with ID 102 in view A. An object in view A tagged 101 now finds the part group of X, but `IsSameView(B, A)` is false, so the object is kept. Y's own symbols in view A, tagged 102, are deleted as before. With X selected in both A and B, the object in A matches the part group of X in A, and `Delete` is called exactly once instead of twice.

For rebars, take a selected set group whose own ID is 500 and whose members are 501 and 502, all in view C. Today an object in C tagged 501 is not deleted, because `rebarId == rb.ModelIdentifier.ID` compares 501 with 500. Under the new rule `MatchesRebarId` finds 501 among the members, the views agree, and the object is deleted. An object tagged 500 still matches through the own-ID check.

Tests should pin three behaviours. A tagged object in view A survives when its part or rebar is selected only in view B, even if something else is selected in A. An object is deleted once when its part is selected in several views that include its own. A selected set group removes objects tagged with a member ID as well as its own ID. An untagged object, or one tagged by another tool, must still be left alone in every scope.

@@ -234,18 +234,7 @@
         var theViewList = new List<View>();
         foreach (var partGroup in m_PartGroups)
         {
-            var theView = partGroup.View;
-            if (theView == null) continue;
-            bool goOn = true;
-            // Je verifie que la vue n'existe pas déjà
-            foreach (var t in theViewList)
-            {
-                if (!theView.IsSameDatabaseObject(t)) continue;
-                goOn = false;
-                break;
-            }
-            if (goOn == false) continue;
-            theViewList.Add(theView);
+            AddDistinctView(theViewList, partGroup.View);
         }
         foreach (var theView in theViewList)
         {
@@ -261,14 +250,14 @@
                     {
                         int partId = -1;
                         // The object is matched to a part through the ID stored by
-                        // MarkWithRebarId, not through geometry.
+                        // MarkWithRebarId, not through geometry, and only in the view where
+                        // that part was selected. Any() stops at the first match, so the object
+                        // is deleted once.
                         myObject.GetUserProperty(ID_SESSION_BASED_PART_ID, ref partId);
-                        foreach (PartGroup partGroup in m_PartGroups)
+                        if (m_PartGroups.Any(partGroup => partId == partGroup.DrawingPart.ModelIdentifier.ID
+                            && IsSameView(partGroup.View, theView)))
                         {
-                            if (partId == partGroup.DrawingPart.ModelIdentifier.ID)
-                            {
-                                myObject.Delete();
-                            }
+                            myObject.Delete();
                         }
                     }
                 }
@@ -280,18 +269,7 @@
         var theViewList = new List<View>();
         foreach (ReinforcementBase selectedRebar in m_SelectedReinforcements)
         {
-            var theView = selectedRebar.GetView() as View;
-            if (theView == null) continue;
-            bool goOn = true;
-            // Je verifie que la vue n'existe pas déjà
-            foreach (var t in theViewList)
-            {
-                if (!theView.IsSameDatabaseObject(t)) continue;
-                goOn = false;
-                break;
-            }
-            if (goOn == false) continue;
-            theViewList.Add(theView);
+            AddDistinctView(theViewList, selectedRebar.GetView() as View);
         }
         foreach (View theView in theViewList)
         {
@@ -305,15 +283,12 @@
                 if (createdBy != CreatedByTag) continue;
                 int rebarId = -1;
                 myObject.GetUserProperty(ID_SESSION_BASED_REBAR_ID, ref rebarId);
-                foreach (ReinforcementBase rb in m_SelectedReinforcements)
+                // Any() stops at the first match, so each object is deleted once. The rebar must
+                // also have been selected in the view that holds the object.
+                if (m_SelectedReinforcements.Any(rb => MatchesRebarId(rb, rebarId)
+                    && IsSameView(rb.GetView() as View, theView)))
                 {
-                    // The break ends the search after the first match, so each object is deleted
-                    // once.
-                    if (rebarId == rb.ModelIdentifier.ID)
-                    {
-                        myObject.Delete();
-                        break;
-                    }
+                    myObject.Delete();
                 }
             }
         }
@@ -1051,7 +1026,8 @@
     /// <summary>
     /// Writes the tag and IDs that the DeleteMarkedObjects methods read back. The part ID is
     /// written only when the rebar has a model father, so objects without one are never removed by
-    /// DeleteMarkedObjectsOfSelectedParts.
+    /// DeleteMarkedObjectsOfSelectedParts. The IDs carry no view: the part and rebar scopes compare
+    /// them only with parts and rebars selected in the view that holds the object.
     /// </summary>
     public void MarkWithRebarId(DatabaseObject databaseObject, RebarSymbolBase.RebarSetInfo rebarSetInfo)
     {
@@ -1092,6 +1068,40 @@
         DrawingHandler.GetDrawingObjectSelector().UnselectAllObjects();
     }
 
+    /// <summary>
+    /// Adds the view unless it is null or the list already holds it by database identity.
+    /// </summary>
+    private static void AddDistinctView(List<View> viewList, View view)
+    {
+        if (view == null)
+            return;
+        if (viewList.Any(v => v.IsSameDatabaseObject(view)))
+            return;
+        viewList.Add(view);
+    }
+
+    /// <summary>
+    /// True when both views are set and are the same database object. A null view never matches.
+    /// </summary>
+    private static bool IsSameView(View first, View second)
+    {
+        if (first == null || second == null)
+            return false;
+        return first.IsSameDatabaseObject(second);
+    }
+
+    /// <summary>
+    /// A reinforcement matches on its own model ID. A set group also matches on any of its member
+    /// IDs, as in FindReinforcementIndex.
+    /// </summary>
+    private static bool MatchesRebarId(ReinforcementBase reinforcement, int rebarId)
+    {
+        if (reinforcement.ModelIdentifier.ID == rebarId)
+            return true;
+        var setGroup = reinforcement as ReinforcementSetGroup;
+        return setGroup != null && setGroup.GetModelIdentifiers().Any(identifier => identifier.ID == rebarId);
+    }
+
 
     #endregion
 
